The resource manager keeps handing out strings from a language resource that is no longer in its list. Once a culture has been matched exactly, the cached resource stays in use even after `LanguageResources` is replaced, or after entries are removed, added or reordered. Fallback lookups behave the opposite way: they are redone on every call.

Which resource is active should always follow the list's current contents. When a culture name falls back to another resource, the result should be kept until the list actually changes. Callers that edit the list at runtime, for example when loading languages, should get strings from the resources they have now.

Today `CheckCurrentLanguageResource` decides whether to look up a resource again by comparing `activeLangResource.Culture.Name` with `currentCulture.Name`. That compares the culture of the resource it picked with the culture the caller asked for. The two agree only when the pick was an exact match. This one test does double duty as the cache key, and nothing else decides when the cache is stale. The list behind the cache never takes part in that decision.

Take a list holding en-US and de-DE. A call to `GetString("Title", new CultureInfo("de-DE"))` caches the de-DE resource. If the caller then assigns a new list holding only en-US, the next de-DE call sees that the cached name equals the requested name and skips resolution. It returns "Title de-DE" from an object that is no longer part of the manager. The same happens when the caller removes de-DE through the getter. It also happens when the caller adds a second de-DE resource, which under the documented last-one-wins rule should take over. The setter's own doc comment admits the staleness, but the behaviour is wrong. Callers already mutate the list through `manager.LanguageResources.Add(...)`, so mutation through the getter is a real path.

The fallback paths show the other side of the same flaw. For "ja-JP" with en-US loaded, the resolved name "en-US" never equals "ja-JP". So every call walks all three loops again, and an exact match is cached while a fallback is not. The cache key should be the name the caller asked for, and staleness should be judged against the list contents.

My plan is to keep two more pieces of state. `activeCultureName` holds the culture name that was requested when `activeLangResource` was chosen. `resolvedResources` holds a shallow copy of the list at that moment. Resolution runs when there is no active resource, when the requested name differs from `activeCultureName`, or when `ResourcesChangedSinceResolve()` reports that the current list no longer matches the snapshot. That check compares counts and then each element by `ReferenceEquals`. Both fields are set only after a lookup succeeds, just after the throw. At the point where `activeLangResource` is already cleared, I clear them too, so a failed lookup throws and leaves nothing half-cached. The next call then tries again.

I considered simpler options. Clearing the cache in the setter covers only replacement, not `Add` or `Remove` through the getter. Tracking just the count misses a swap or reorder that keeps the size, and with last-wins ordering a reorder can change the answer. A `Contains(activeLangResource)` check catches removal but not a better match being added. Switching to an observable collection would change the public type of `LanguageResources`, which other code calls `Add` on. A snapshot copied with reference comparison is exact, and these lists hold a handful of languages, so the element walk costs nothing that matters.

Some edge cases. Assigning a new list object with the same elements in the same order keeps the cache, which is correct because resolution would give the same answer. Comparing by reference means any `Equals` override on `LanguageResource` does not affect the check. A list set to null now fails with a null reference on the next call even when an exact match was cached, because `Count` is read. Before, such a call quietly served the stale resource, and it would have failed on the first re-resolution anyway. Resolution order, the English fallback, last-wins among duplicates, the exception text and the missing-key behaviour in `GetString` are not touched.

Here are the examples under the new lines. With [en-US, de-DE], the call for de-DE gives "Title de-DE". After the list is replaced with [en-US], the snapshot's count differs, so the lookup runs again. There is no exact match and no "de" match, so the English step gives "Title en-US". With [en-US, de-DE] and "ja-JP", the first call resolves to en-US and records "ja-JP". A second "ja-JP" call matches both name and snapshot and returns "Title en-US" without looping. If de-DE is added after a "de-AT" call that fell back to English, the count changes and "de-AT" now resolves to de-DE, just as it did before.

Besides the checks, two doc comments need correcting. The one on `LanguageResources` should say that replacing or editing the list makes the next lookup resolve again. The one on the method should name the requested culture and the list contents as the triggers. The comment about clearing first still holds and gains the new fields. The constructor initialises both fields to null, which matches how it treats `activeLangResource`.

Tests should pin down a few things. A cached exact match must give way after the list is replaced, after the matching entry is removed, and after a later duplicate of the same culture is added, which must win. A fallback request repeated with an unchanged list must keep returning the English string. A fallback request must pick up a language added between calls. A lookup that throws must not leave an earlier resource answering the following call.

@@ -8,9 +8,15 @@
     {
         private List<LanguageResource> languageResources;
         private LanguageResource activeLangResource;
+        // Culture name the caller asked for when activeLangResource was chosen, and the list
+        // contents it was chosen from.
+        private string activeCultureName;
+        private List<LanguageResource> resolvedResources;
         public WinStartResourceManager()
         {
             activeLangResource = null;
+            activeCultureName = null;
+            resolvedResources = null;
             languageResources = new List<LanguageResource>();
         }
         public string GetString(string key, System.Globalization.CultureInfo currentCulture)
@@ -22,12 +28,13 @@
         }
 
         /// <summary>
-        /// Replacing the list does not clear the cached active resource. That resource stays in use
-        /// until the culture name changes.
+        /// Replacing the list, or adding, removing or reordering its entries, makes the next lookup
+        /// resolve the active resource again from the current contents.
         /// </summary>
         public List<LanguageResource> LanguageResources { get { return languageResources; } set { languageResources = value; } }
         /// <summary>
-        /// The resource is resolved again only when the culture name differs from the cached one.
+        /// The resource is resolved again when the culture name differs from the one last requested,
+        /// or when the list contents differ from those the cached resource was chosen from.
         /// Lookup goes by exact name, then by two-letter language, then English. For example,
         /// "fr-CA" with fr-FR and en-US loaded picks fr-FR, and "de-DE" picks en-US.
         /// </summary>
@@ -38,15 +45,24 @@
             {
                 newLangNeeded = true;
             }
-            else if (activeLangResource.Culture.Name != currentCulture.Name)
+            else if (activeCultureName != currentCulture.Name)
             {
+                // Compared with the requested name, not the resolved one, so a fallback choice
+                // such as en-US for "ja-JP" is kept for repeated calls.
+                newLangNeeded = true;
+            }
+            else if (ResourcesChangedSinceResolve())
+            {
+                // Resources were added, removed, replaced or reordered since the last lookup.
                 newLangNeeded = true;
             }
             if (newLangNeeded == true)
             {
                 // Cleared first, so a failed lookup ends in the exception below and never leaves
-                // the old resource in place.
+                // the old resource or its cache state in place.
                 activeLangResource = null;
+                activeCultureName = null;
+                resolvedResources = null;
                 // The loop does not break, so when several resources match, the last one in the
                 // list wins.
                 foreach (LanguageResource language in languageResources)
@@ -80,7 +96,29 @@
                 {
                     throw new System.ApplicationException("No default language resources found");
                 }
+                activeCultureName = currentCulture.Name;
+                resolvedResources = new List<LanguageResource>(languageResources);
             }
 	    }
+
+        /// <summary>
+        /// True when the list no longer holds the same resources, in the same order, as when the
+        /// active resource was chosen.
+        /// </summary>
+        private bool ResourcesChangedSinceResolve()
+        {
+            if (resolvedResources == null || resolvedResources.Count != languageResources.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < languageResources.Count; i++)
+            {
+                if (!ReferenceEquals(resolvedResources[i], languageResources[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
